The header row of the field-configuration list is built from ordinary data cells, so the browser sees "Field Name", "Field Alias", "View", "Collect" and "Update" as five more pieces of data. Screen readers have nothing to announce as the column heading, which hurts most in the three narrow columns.

All five cells should reach the page as real column headings, each identified as heading its column. The `list-header` class, pixel widths, column order and left-aligned text should stay as they are. The cell element in the page will change, so stylesheet rules tied to the old element need checking.

Every heading cell in this template is created as a plain `TableCell`, given the `list-header` class and then a width. `TableCell` renders as a `td`, so the only thing marking these cells as headings is a CSS class. A class name means something to the stylesheet but nothing to the browser's accessibility tree. The intent is clear from the class name and from the comments about header labels; the markup simply does not say it.

Web Forms already has the right control. `TableHeaderCell` derives from `TableCell` and renders as a `th`, and its `Scope` property can state that the cell heads a column. Because of the inheritance, `rowHeader` accepts it exactly as it accepts the present cells, and any code that treats the children of the row as `TableCell` objects still works. Setting the scope explicitly is worth the extra line, since otherwise the browser has to infer the direction from the position of the cell.

Swapping the type alone would have a visible side effect. Browsers centre the content of a `th` by default, whereas a `td` normally starts at the left, so all five headings would shift. I therefore set `HorizontalAlign.Left` on each cell. Web Forms writes that as an `align` attribute, which is weaker than a stylesheet rule, so if `list-header` sets its own `text-align` it still wins, as it does today. Browsers also make `th` text bold by default, which probably changes nothing here because the labels appear to be meant as bold headings already.

Each cell now needs four settings: class, scope, alignment and width. Only the width differs between columns. Repeating the other three in five places would invite one column to drift from the rest, and a heading with a missing scope is not something anyone spots by looking at the page. So I put the cell setup in one private method taking the pixel width. I leave the labels out of it, because each has its own ID and text, and those are better read beside the column they belong to.

Take the first column. At present `cellFieldName` gets class `list-header` and width 100, and comes out as a `td` with a 100 pixel width and no scope. With the new lines, `CreateColumnHeaderCell(100)` gives a `th` with the same class and width, column scope and left alignment. For `cellFieldUpdatable` the present lines give a `td` at 50 pixels; the new ones give a `th` at 50 pixels with the same additions. The widths still pass through the implicit conversion from `int` to a pixel `Unit`, so the comment explaining that moves to where the conversion happens.

I considered keeping the data cells and adding a `role` attribute by hand. That would avoid touching the element name, but it recreates with attributes what the framework control provides, and five hand-written strings are easier to get wrong than an enum value. The native element is the better choice.

The main risk is CSS. A rule written as `.list-header` matches either element, but one written as `td.list-header` would stop matching, and a general rule for `th` would begin to apply. The stylesheets still have to be checked for both. Pages that centre their content from an outer element are another thing to look at, because the explicit left alignment would override inherited centring. Control lookups by ID should be unaffected, as neither cell type is a naming container and the label IDs do not change.

A test can call `InstantiateIn` with a `PlaceHolder` and inspect the row it builds. It should pin down that there are five cells, that each is a `TableHeaderCell` with `TableHeaderScope.Column`, left alignment and class `list-header`, and that the widths run 100, 100, 50, 50, 50 pixels. Rendering the container to a string and checking that it contains five `th` elements and no `td` would cover the result the reader of the page actually depends on.

@@ -33,11 +33,8 @@
         TableRow rowHeader = new TableRow();
 
         //----- field name -------------
-        TableCell cellFieldName = new TableCell();
-        cellFieldName.CssClass = "list-header";
-        // An int converts to a pixel Unit, and the label width is set to match so each label fills
-        // its cell.
-        cellFieldName.Width = 100;
+        // The label width is set to match the cell width so each label fills its cell.
+        TableHeaderCell cellFieldName = CreateColumnHeaderCell(100);
 
         // the header label
         Label labelHeaderFieldName = new Label();
@@ -50,9 +47,7 @@
         rowHeader.Controls.Add(cellFieldName);
 
         //----- field alias -------------
-        TableCell cellFieldAlias = new TableCell();
-        cellFieldAlias.CssClass = "list-header";
-        cellFieldAlias.Width = 100;
+        TableHeaderCell cellFieldAlias = CreateColumnHeaderCell(100);
 
         // the header label
         Label labelHeaderFieldAlias = new Label();
@@ -65,11 +60,9 @@
         rowHeader.Controls.Add(cellFieldAlias);
 
         //----- editable ------------
-        TableCell cellFieldEditable = new TableCell();
-        cellFieldEditable.CssClass = "list-header";
         // The View, Collect and Update columns are each 50 pixels, half the width of the two name
         // columns.
-        cellFieldEditable.Width = 50;
+        TableHeaderCell cellFieldEditable = CreateColumnHeaderCell(50);
 
         // the header label
         Label labelHeaderFieldEditable = new Label();
@@ -84,9 +77,7 @@
         rowHeader.Controls.Add(cellFieldEditable);
 
         //----- creatable ------------
-        TableCell cellFieldCreatable = new TableCell();
-        cellFieldCreatable.CssClass = "list-header";
-        cellFieldCreatable.Width = 50;
+        TableHeaderCell cellFieldCreatable = CreateColumnHeaderCell(50);
 
         // the header label
         Label labelHeaderFieldCreatable = new Label();
@@ -100,9 +91,7 @@
         rowHeader.Controls.Add(cellFieldCreatable);
 
         //----- updatable ------------
-        TableCell cellFieldUpdatable = new TableCell();
-        cellFieldUpdatable.CssClass = "list-header";
-        cellFieldUpdatable.Width = 50;
+        TableHeaderCell cellFieldUpdatable = CreateColumnHeaderCell(50);
 
         // the header label
         Label labelHeaderFieldUpdatable = new Label();
@@ -119,4 +108,25 @@
         container.Controls.Add(headerTable);
 
     }
+
+
+    /// <summary>
+    /// Creates an empty cell that is rendered as the heading of its column, so that
+    /// assistive technology can announce it together with the data below it.
+    /// </summary>
+    /// <param name="width">Width of the cell in pixels</param>
+    /// <returns>The header cell, ready to receive its label</returns>
+
+    private static TableHeaderCell CreateColumnHeaderCell(int width)
+    {
+        TableHeaderCell cellHeader = new TableHeaderCell();
+        cellHeader.CssClass = "list-header";
+        cellHeader.Scope = TableHeaderScope.Column;
+        // Browsers centre the content of header cells unless told otherwise.
+        cellHeader.HorizontalAlign = HorizontalAlign.Left;
+        // An int converts to a pixel Unit.
+        cellHeader.Width = width;
+
+        return cellHeader;
+    }
 }
